Refreshing the task folders loses the user's place. The tree is emptied along with the task and result lists, and nothing brings back the folders that were open, the selected folder or the selected task. On an instrument with nested folders the user has to find the same task again after every refresh.

After a refresh the same folders should be open, and the same folder and task selected if they still exist, with their contents loading as if clicked. If the folder is gone, nothing is selected. A failed refresh should not lose the place either.

The trouble sits in RefreshTaskDirectory. It disables tabTask, hides tvTaskFolders, and then calls tvTaskFolders.Nodes.Clear() followed by lstTaskList.Items.Clear() and the same for the result headers. Once the nodes are gone, so are their expanded flags and the tree's selection, and the selected row goes with the task list. Nothing reads any of that beforehand, and the worker's finally block only switches the tab, the tree and the loading indicator back to normal.

So the need has two halves: read the position just before the clear, and put it back once the new tree is ready. The first half has one natural spot, immediately above tvTaskFolders.Nodes.Clear(). RefreshTaskDirectory already touches controls directly there, so it is on the UI thread and can read SelectedNode and SelectedItems without an Invoke.

The old TreeNode objects are no use as a memory, because a refresh builds new ones. What survives is the folder's own ID, carried by the DITGroup in each node's Tag. I keep a HashSet of Guid for expanded folders and a nullable Guid for the selected one. Names would be a poor key, since two folders under different parents may share one and a folder may be renamed between refreshes. For the task I store the text of the DITTaskHeader ID, because text comparison is all that is needed.

I considered passing the captured state to the worker as an argument and decided on fields instead. A refresh that fails normally leaves an empty tree, and the user's next step is to refresh again. If each refresh captured afresh, that second attempt would read an empty tree and overwrite the good position with nothing. With fields, RememberTaskPosition returns early when Nodes.Count is 0, so the position from before the failure is still there when a later refresh works.

Where to restore matters more than it first appears. The obvious place is right after the tree is built, but setting SelectedNode raises AfterSelect, and the handler calls RefreshTaskInfo, which probably disables the tree while the folder's tasks load. The finally block would then run and set tvTaskFolders.Enabled to true in the middle of that load, letting the user start a second one. Restoring as the last statement of the finally block's Invoke avoids this, because the tree is already enabled and visible when the selection is made.

The finally block also runs after a failure, so RestoreTaskPosition must cope with a tree that has no nodes. It returns in that case without touching the remembered values. On a tree with nodes it walks them once, expanding every folder whose ID is in the set and returning the node whose ID matches the remembered folder. A single pass for both jobs is enough, and it reads Tag with "as", so a node without a DITGroup is simply passed over.

Take a tree where "Site A" is expanded, its child "Boilers" is selected, and the third task in the list is highlighted. Under the present lines a refresh clears all three panes and the code puts none of that back, so the user opens "Site A", clicks "Boilers" and hunts for the task. Under the new lines the set holds the ID of "Site A" among the expanded folders, rememberedFolderID holds that of "Boilers", and rememberedTaskID holds the task's ID. After the refresh "Site A" opens, "Boilers" is selected, and its tasks load through the same path a click uses.

Now suppose "Boilers" has been deleted on the instrument in the meantime. "Site A" still opens, the walk returns null, and no folder is selected by the restore. I thought about falling back to the nearest surviving parent, but that would load a list the user never asked for. The remembered task is dropped at the same point, since it belonged to the missing folder. A moved folder needs no special handling: it keeps its ID, so it is found under its new parent, and making it visible opens the nodes above it.

The task cannot be selected together with the folder, because its row does not exist until RefreshTaskHeader has filled lstTaskList on a later Invoke. I therefore call SelectRememberedTask at the end of that Invoke, after the list and the tree are enabled and visible again. It compares IDs rather than row positions, so a task that has shifted from third to fifth is still the one highlighted. Selecting the row should then load its result headers, as a click would.

The remembered task has to be used only once, otherwise it would be reselected on every later load. SelectRememberedTask sets it to null whether or not a row matched. One path remains: if the task load itself fails, the value would linger and could highlight a row long afterwards. AfterSelect is the place to settle that. A selection made by code arrives with TreeViewAction.Unknown, while a mouse or keyboard choice has its own action, so any other action means the user has moved on and the value is dropped.

Only the first selected row is remembered. If several tasks are highlighted, the others are not brought back, which seems reasonable since the result pane shows one task at a time. Which result header was selected is also left out; the headers reload with the task. A refresh started while the restored folder's tasks are still loading will find no selected row and will forget the task, though not the folder. I accept that rather than add another state to track.

A caller notices two things. The form calls RefreshTaskDirectory() without arguments and can go on doing so, and on its first use the tree is empty and the fields are at their defaults, so the restore expands and selects nothing. On later refreshes the instrument is queried for the selected folder's tasks, and then for the selected task's results, without a click. That extra traffic is what restoring the position means, and it follows the folder query rather than overlapping it.

All three fields are read and written on the UI thread only: in RefreshTaskDirectory, in the AfterSelect handler, and inside the two Invoke calls. No locking is needed. The description at the top of the file says that each level clears its lists and refills them, so it gains a sentence on the position being put back after a refresh of the tree.

A test should pin down the ID matching first: expand a folder, select a child and a task, refresh with the tasks in a different order, and check that the same IDs are selected. A second should remove the selected folder and expect the restore to choose nothing while other open folders stay open. A third should make one refresh fail and the next succeed, and expect the earlier position back. A last one should select another folder by keyboard or mouse after a failed task load and check that no old task is highlighted.

@@ -5,7 +5,8 @@
  * instrument's folder list. Choosing a folder lists its tasks, choosing a task lists its result
  * headers, and a result's data is shown under columns chosen by instrument category. Each level
  * clears its lists and shows a loading indicator, starts a thread for the device queries, then
- * uses Invoke to fill the controls and re-enable them.
+ * uses Invoke to fill the controls and re-enable them. Refreshing the folder tree puts back the
+ * folders that were open, and the folder and task that were selected, as far as they still exist.
  */
 using torlaRia.Main.Dialog;
 using torlaRia.Main.Helper;
@@ -129,6 +130,8 @@
             tabTask.Enabled = false;
             tvTaskFolders.Visible = false;
             tvTaskFolders.Visible = false;
+            // The position is read while the old nodes and rows still exist.
+            RememberTaskPosition();
             tvTaskFolders.Nodes.Clear();
             lstTaskList.Items.Clear();
             lstTaskResultHeader.Clear();
@@ -209,7 +212,119 @@
                     tvTaskFolders.Enabled = true;
                     loadingCircleTaskFolder.Active = false;
                     loadingCircleTaskFolder.Visible = false;
+                    // Comes last because selecting a folder starts loading its tasks, and the
+                    // lines above must not re-enable the tree during that load.
+                    RestoreTaskPosition();
                 }));
+            }
+        }
+
+        // The user's place in the task tab before the last refresh, used on the UI thread only. The
+        // values outlive a failed refresh, so the next one that works can still restore them.
+        private readonly HashSet<Guid> rememberedExpandedFolderIDs = new HashSet<Guid>();
+        private Guid? rememberedFolderID = null;
+        private string rememberedTaskID = null;
+
+        /// <summary>
+        /// 记录展开的目录、选中的目录和选中的任务
+        /// </summary>
+        private void RememberTaskPosition()
+        {
+            // An empty tree has no position to read. What was remembered earlier is kept.
+            if (tvTaskFolders.Nodes.Count == 0)
+            {
+                return;
+            }
+            rememberedExpandedFolderIDs.Clear();
+            rememberedFolderID = null;
+            rememberedTaskID = null;
+            RememberExpandedFolders(tvTaskFolders.Nodes);
+            if (tvTaskFolders.SelectedNode != null && tvTaskFolders.SelectedNode.Tag is DITGroup)
+            {
+                rememberedFolderID = ((DITGroup)tvTaskFolders.SelectedNode.Tag).ID;
+            }
+            if (lstTaskList.SelectedItems.Count > 0 && lstTaskList.SelectedItems[0].Tag is DITTaskHeader)
+            {
+                rememberedTaskID = ((DITTaskHeader)lstTaskList.SelectedItems[0].Tag).ID.ToString();
+            }
+        }
+
+        private void RememberExpandedFolders(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                DITGroup folder = node.Tag as DITGroup;
+                if (folder != null && node.IsExpanded)
+                {
+                    rememberedExpandedFolderIDs.Add(folder.ID);
+                }
+                RememberExpandedFolders(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// 恢复展开的目录和选中的目录
+        /// </summary>
+        private void RestoreTaskPosition()
+        {
+            // A failed refresh leaves no nodes. The values are kept for the next refresh.
+            if (tvTaskFolders.Nodes.Count == 0)
+            {
+                return;
+            }
+            TreeNode selectedNode = RestoreExpandedFolders(tvTaskFolders.Nodes);
+            if (selectedNode == null)
+            {
+                // Without its folder the remembered task cannot be shown either.
+                rememberedTaskID = null;
+                return;
+            }
+            // This raises AfterSelect, which loads the folder's tasks as a click would.
+            tvTaskFolders.SelectedNode = selectedNode;
+            selectedNode.EnsureVisible();
+        }
+
+        /// <returns>之前选中的目录节点，不存在时为null</returns>
+        private TreeNode RestoreExpandedFolders(TreeNodeCollection nodes)
+        {
+            TreeNode selectedNode = null;
+            foreach (TreeNode node in nodes)
+            {
+                DITGroup folder = node.Tag as DITGroup;
+                if (folder != null && rememberedExpandedFolderIDs.Contains(folder.ID))
+                {
+                    node.Expand();
+                }
+                if (folder != null && rememberedFolderID == folder.ID)
+                {
+                    selectedNode = node;
+                }
+                selectedNode = RestoreExpandedFolders(node.Nodes) ?? selectedNode;
+            }
+            return selectedNode;
+        }
+
+        /// <summary>
+        /// 恢复选中的任务
+        /// </summary>
+        private void SelectRememberedTask()
+        {
+            // The value is used once, so later loads of the list select nothing by themselves.
+            string taskID = rememberedTaskID;
+            rememberedTaskID = null;
+            if (taskID == null)
+            {
+                return;
+            }
+            foreach (ListViewItem row in lstTaskList.Items)
+            {
+                DITTaskHeader taskHeader = row.Tag as DITTaskHeader;
+                if (taskHeader != null && taskHeader.ID.ToString() == taskID)
+                {
+                    row.Selected = true;
+                    row.EnsureVisible();
+                    break;
+                }
             }
         }
 
@@ -251,6 +366,12 @@
 
         private void tvTaskFolders_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // A selection made by code reports Unknown. Any other action is the user's own choice,
+            // after which a task remembered from before a refresh no longer applies.
+            if (e.Action != TreeViewAction.Unknown)
+            {
+                rememberedTaskID = null;
+            }
             // Each change of tree selection reloads the task list for the newly selected folder.
             RefreshTaskInfo();
         }
@@ -331,7 +452,8 @@
                     lstTaskList.Enabled = true;
                     lstTaskList.Visible = true;
                     tvTaskFolders.Enabled = true;
-
+                    // After a tree refresh the task that was selected before it is selected again.
+                    SelectRememberedTask();
                 }));
             }
             catch (Exception ex)
